The character-select button label only sets a font size in some languages and cases. French, Spanish, Portuguese and German labels shrink it to 40, and a few Korean and Japanese labels use 50. Every other branch leaves whatever size was set last. After switching from French to English, "REMOVE" stays at 40. A Korean "TEAM FULL" leaves the next Korean "REMOVE" at 50. The label should go back to a known normal size whenever no smaller size is called for. Designers should be able to set that size in the inspector or keep the Text's own.

Update picks one of four labels (REMOVE, ADD, LOCKED, TEAM FULL) and then a word for the first active language flag. Some branches also write `gameObject.GetComponent<Text>().fontSize`. In each case the French, Spanish, Portuguese and German branches set 40. Japanese sets 50 for LOCKED and TEAM FULL, and Korean sets 50 for TEAM FULL only. English, the Chinese branches, Korean in the first three cases and Japanese in the first two never touch the size. The case-one comment already says so: those branches "leave whatever size was last assigned". Nothing ever sets the size back, so once one branch shrinks the Text, it stays shrunk.

Two examples show the problem. With `englishMode` off and `frenchMode` on, a selected character shows "ÉLIMINER" at 40. If the language then becomes English, "REMOVE" is written but the size is still 40, not the size the button was designed with. In Korean, highlighting a free character while `charsSelected` is 4 falls to the final else and sets 50 for "팀 꽉 참". Moving to a character already on the team gives "제거", still at 50. Japanese works the same way: "ロック済み" at 50 leaves the next "追加" at 50. The label's size depends on what was shown earlier, not on what is shown now.

The gap is a baseline: a size for every branch that names none. I want it as an inspector option, `defaultFontSize`, because the right baseline belongs to the prefab, not to this script. When it is zero or less, Start copies `skillText.fontSize` right after caching the component. Then a scene that sets nothing keeps the size the Text was authored with. Unity runs Start before the first Update, so the baseline exists before any branch runs.

The obvious quick fix is one line at the top of Update that resets the size to the default before the branches run. I don't want that, because in the French, Spanish, Portuguese and German branches it would set the size to the default and then to 40 in every frame. That assigns the Text two different sizes per frame only to end where it began. I can also rule out adding a default-size line to each branch that lacks one. That means about twenty more copies of the same statement, and the next language someone adds could easily miss it.

Instead, Update starts with a local `labelFontSize` set to `defaultFontSize`. Each branch that wants its own size sets that local instead of the component. One assignment, `skillText.fontSize = labelFontSize`, comes after the whole if/else chain. Each frame decides the size once and writes it once. Branches that name no size get the default without any extra line. `skillText` is the same component as `gameObject.GetComponent<Text>()`, because Start fills it from `GetComponent<Text>()`. Writing through it for the final assignment is the same target the branches used before.

The chosen sizes don't change: 40 stays 40 wherever it was, and the three 50s stay 50. Only the branches that set nothing now get `defaultFontSize` instead of a leftover. The comments that say English and Chinese "leave whatever size was last assigned" and "The Chinese branches set no size" become false, so I rewrite them to say those branches use the default. `disableText` is untouched, so the caller in UIScript that reads `SelectText.disableText` gets exactly what it gets today.

One edge case needs care. When no language flag is set, the text keeps its previous value, and the existing comment says so. Under the new lines the size still goes to `defaultFontSize` in that frame, because the final assignment always runs. A French word could then show at the default size. That only happens if every language flag is off, which is probably never true during play. I document it in the same comment rather than add a flag to skip the write. Skipping would bring back the same stale-size state I am removing.

The other edge case is a designer who sets `defaultFontSize` in the inspector. A positive value wins over the Text's own size, so the button can be authored at one size and displayed at another on purpose. Zero, the serialized default for a new int field, means "use the Text's size". Existing scenes that never set the field keep their authored size as the baseline. Because the field is public and serialized, it lands in scene and prefab data, but it is new, so no stored value changes meaning.

A test should pin down the switch back to the baseline. Give a Text size 60, run Start, then Update with `frenchMode` on and index 0 selected: the size is 40. Turn `frenchMode` off and `englishMode` on: the size is 60 and the text is "REMOVE". Korean needs a check with `charsSelected` at 4 and index 2 not selected: "팀 꽉 참" at 50. After that, with index 2 selected, the test expects "제거" at 60. A positive `defaultFontSize` in the inspector should override the Text's 60.

One more case is Japanese with index 5 unowned and `charsSelected` at 4. The ownership test comes before the final else, so this shows LOCKED at 50, not TEAM FULL. Marking index 5 owned and `charsSelected` at 3 should give "追加" at the baseline size. Today it stays at 50.

@@ -22,14 +22,27 @@
     /// Public, but Start replaces whatever was assigned with the Text on this same object.
     /// </summary>
     public Text skillText;
+    /// <summary>
+    /// Size used for any label that does not pick its own, so changing language or case never leaves
+    /// a size from an earlier label behind. Zero or less means Start takes the size the Text already
+    /// has.
+    /// </summary>
+    public int defaultFontSize;
     // Use this for initialization
     public virtual void Start() {
         skillText = GetComponent<Text>();
+        if (defaultFontSize <= 0) {
+            defaultFontSize = skillText.fontSize;
+        }
 
     } 
 
     // Update is called once per frame
     public virtual void Update() {
+
+        // Each branch below may pick its own size; any branch that does not uses defaultFontSize.
+        // The size is written once, after the branches, so the Text gets a single size per frame.
+        int labelFontSize = defaultFontSize;
 
         // Case one: the highlighted index matches a character whose selected flag is set, so the
         // button offers removal. Each index from 0 to 11 maps to one flag, and the conditions are
@@ -39,29 +52,29 @@
         if (CharacterList.currentCharSelected == 0 && UIScript.blueCopSelected || CharacterList.currentCharSelected == 1 && UIScript.redCopSelected || CharacterList.currentCharSelected == 2 && UIScript.pinkCopSelected || CharacterList.currentCharSelected == 3 && UIScript.detectiveSelected || CharacterList.currentCharSelected == 6 && UIScript.robotSelected || CharacterList.currentCharSelected == 4 && UIScript.purpleCopSelected || CharacterList.currentCharSelected == 5 && UIScript.blackCopSelected || CharacterList.currentCharSelected == 7 && UIScript.blondeCopSelected || CharacterList.currentCharSelected == 8 && UIScript.eagleCopSelected || CharacterList.currentCharSelected == 9 && UIScript.pinkRobotSelected || CharacterList.currentCharSelected == 10 && UIScript.cowboyCopSelected || CharacterList.currentCharSelected == 11 && UIScript.whiteCopSelected) {
 
             // If no language flag is set, the text keeps its previous value, but disableText is
-            // still updated below.
+            // still updated below and the size returns to defaultFontSize.
             if (UIScript.englishMode) {
 
                 skillText.text = "REMOVE";
             } else if (UIScript.frenchMode) {
 
                 skillText.text = "ÉLIMINER";
-                // The French, Spanish, Portuguese and German branches set fontSize 40. The English
-                // and Chinese branches leave whatever size was last assigned.
-                gameObject.GetComponent<Text>().fontSize = 40;
+                // The French, Spanish, Portuguese and German branches use size 40. The English,
+                // Korean, Japanese and Chinese branches use defaultFontSize.
+                labelFontSize = 40;
 
             } else if (UIScript.spanishMode) {
 
                 skillText.text = "ELIMINAR";
-                gameObject.GetComponent<Text>().fontSize = 40;
+                labelFontSize = 40;
 
             } else if (UIScript.portugueseMode) {
                 skillText.text = "REMOVER";
-                gameObject.GetComponent<Text>().fontSize = 40;
+                labelFontSize = 40;
 
             } else if (UIScript.germanMode) {
                 skillText.text = "ENTFERNEN";
-                gameObject.GetComponent<Text>().fontSize = 40;
+                labelFontSize = 40;
 
             } else if (UIScript.koreanMode) {
 
@@ -90,20 +103,20 @@
             } else if (UIScript.frenchMode) {
 
                 skillText.text = "AJOUTER";
-                gameObject.GetComponent<Text>().fontSize = 40;
+                labelFontSize = 40;
 
             } else if (UIScript.spanishMode) {
 
                 skillText.text = "AÑADIR";
-                gameObject.GetComponent<Text>().fontSize = 40;
+                labelFontSize = 40;
             } else if (UIScript.portugueseMode) {
                 skillText.text = "ADICIONAR";
-                gameObject.GetComponent<Text>().fontSize = 40;
+                labelFontSize = 40;
 
             } else if (UIScript.germanMode) {
 
                 skillText.text = "HINZUFÜGEN";
-                gameObject.GetComponent<Text>().fontSize = 40;
+                labelFontSize = 40;
 
             } else if (UIScript.koreanMode) {
 
@@ -134,27 +147,27 @@
             } else if (UIScript.frenchMode) {
 
                 skillText.text = "VÉRROUILLÉ";
-                gameObject.GetComponent<Text>().fontSize = 40;
+                labelFontSize = 40;
 
             } else if (UIScript.spanishMode) {
 
                 skillText.text = "BLOQUEADO";
-                gameObject.GetComponent<Text>().fontSize = 40;
+                labelFontSize = 40;
             } else if (UIScript.portugueseMode) {
 
                 skillText.text = "BLOQUEADO";
-                gameObject.GetComponent<Text>().fontSize = 40;
+                labelFontSize = 40;
             } else if (UIScript.germanMode) {
 
                 skillText.text = "GESPERRT";
-                gameObject.GetComponent<Text>().fontSize = 40;
+                labelFontSize = 40;
             } else if (UIScript.koreanMode) {
 
                 skillText.text = "잠김";
             } else if (UIScript.japaneseMode) {
 
                 skillText.text = "ロック済み";
-                gameObject.GetComponent<Text>().fontSize = 50;
+                labelFontSize = 50;
             } else if (UIScript.chineseTraditionalMode) {
 
                 skillText.text = "已鎖定";
@@ -177,28 +190,28 @@
 
             } else if (UIScript.frenchMode) {
                 skillText.text = "ÉQUIPE COMPLÈTE";
-                gameObject.GetComponent<Text>().fontSize = 40;
+                labelFontSize = 40;
             } else if (UIScript.spanishMode) {
 
                 skillText.text = "EQUIPO COMPLETO";
-                gameObject.GetComponent<Text>().fontSize = 40;
+                labelFontSize = 40;
             } else if (UIScript.portugueseMode) {
                 skillText.text = "EQUIPE COMPLETA";
-                gameObject.GetComponent<Text>().fontSize = 40;
+                labelFontSize = 40;
 
             } else if (UIScript.germanMode) {
                 skillText.text = "TEAM VOLL";
-                gameObject.GetComponent<Text>().fontSize = 40;
+                labelFontSize = 40;
             } else if (UIScript.koreanMode) {
 
                 skillText.text = "팀 꽉 참";
                 // Korean and Japanese use size 50 for this label, as Japanese also does for
-                // LOCKED. The Chinese branches set no size.
-                gameObject.GetComponent<Text>().fontSize = 50;
+                // LOCKED. The Chinese branches use defaultFontSize.
+                labelFontSize = 50;
             } else if (UIScript.japaneseMode) {
 
                 skillText.text = "チーム満員";
-                gameObject.GetComponent<Text>().fontSize = 50;
+                labelFontSize = 50;
             } else if (UIScript.chineseTraditionalMode) {
 
                 skillText.text = "隊伍已滿";
@@ -211,5 +224,6 @@
             disableText = true;
         }
 
+        skillText.fontSize = labelFontSize;
         }
 }
